The volume script only changes the sound when the saved ChoosenVolume is exactly 0, 0.2, 0.4, 0.6, 0.8 or 1. Any other saved value matches nothing while VolumeChanged is 1, so the volume silently stays wherever it was. That can happen with a value that is a hair off a step, or one outside 0 to 1. The wanted behaviour is that any saved value is treated as the nearest step, at startup and on every frame. The existing step-to-volume mapping and the never-set case must stay as they are.

Today both Start and Update run the same chain of if statements. Each reads ChoosenVolume with PlayerPrefs.GetFloat and compares it with == against one float literal, and all but the first pair that with VolumeChanged being 1 and set AudioListener.volume to the matching step volume. A comment admits the weakness: the exact match works only because the saving side stores the same literals, and a value between steps matches no branch and leaves the volume as it was. The code never checks that assumption. A float that drifted by rounding before it was saved fails all six comparisons, for example 0.6000001. So does any value below 0 or above 1. Then the player's choice simply has no effect.

Take ChoosenVolume 0.6000001 with VolumeChanged 1. None of the conditions hold, so Start leaves AudioListener.volume at whatever it already held, and Update keeps doing the same every frame. With ChoosenVolume 1.2 and VolumeChanged 1 the result is the same. The volume the user picked never arrives, and nothing signals that anything went wrong.

I want the saved value turned into a step before it is looked up, not compared raw. A small helper, VolumeStep, clamps the value into 0 to 1 with Mathf.Clamp01. It multiplies by 5, adds 0.5 and takes Mathf.FloorToInt, giving an index from 0 for silence up to 5 for full volume. The conditions then compare that integer index with 0 to 5, so no float equality is left in the lookup. I use floor of x plus one half rather than Mathf.RoundToInt, because RoundToInt sends exact halves to the even neighbour. That would make the midpoint between two steps round down in some places and up in others. With the floor form a midpoint always goes to the upper step. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

Under the new lines, 0.6000001 gives 3.0000005 plus 0.5, which floors to 3, so the volume is 0.5. A value just under a step, such as 0.59999996, also lands on 3. The value 1.2 clamps to 1 and becomes step 5, so the volume is 1. The exact literals behave as before: 0.2f times 5 rounds to 1.0 in float arithmetic, so step 1 still gives 0.05, and 1f gives step 5 and volume 1. For values that already matched, nothing changes.

Comparing with a tolerance instead of == is the other fix the code suggests, but it only narrows the gaps. A value of 0.3 would still match nothing and leave the volume stale. Writing the snapped value back into PlayerPrefs is out as well. That changes saved data that the saving side probably relies on, and this script should only read the prefs. Merging Start and Update into one shared method would be tidier, but it is a larger restructuring than the fix needs. I keep the two chains and change both the same way, so startup and the per-frame refresh can never disagree.

The first branch needs care. When both keys are 0, meaning nothing was ever saved, the volume is set to 1. I leave that condition exactly as it is, with the raw float compared to 0 and VolumeChanged compared to 0. Snapping applies only when VolumeChanged is 1. If ChoosenVolume is nonzero while VolumeChanged is 0, no branch fires, as today. Only the VolumeChanged-is-1 case gains new behaviour.

One consequence is worth stating. A tiny positive value such as 0.05 with VolumeChanged 1 now snaps to step 0 and gives silence, where before it left the volume untouched. That follows directly from nearest-step rounding and matches what the user most plausibly meant. A value of 0.1 sits exactly on the midpoint and goes up to step 1, giving 0.05.

Two comments need mending. The note inside Start about the exact float match being safe becomes false, so I replace it with one explaining that the saved value is snapped first. The header comment describes only the exact steps, so I add a sentence about values off the steps being snapped and out-of-range ones clamped. In both methods I read VolumeChanged once into a local alongside the step, which keeps each condition short.

A test should add the component, as the menu tests already do, after setting ChoosenVolume to 0.6000001 and VolumeChanged to 1. It should check that the listener volume is 0.5 after Start. A second case with ChoosenVolume 1.2 should expect 1, and a third with ChoosenVolume 0.1 should expect 0.05, pinning the midpoint rule. A case with both keys at 0 should still give 1, and a case with the exact literal 0.8 should still give 0.75, guarding the existing mapping.

@@ -1,12 +1,19 @@
 /*
  * Turns the saved volume step into the global AudioListener volume, once at Start and again every
  * frame. The steps are not linear: ChoosenVolume 0.2 gives 0.05, 0.4 gives 0.3, 0.6 gives 0.5, 0.8
- * gives 0.75 and 1 gives 1.
+ * gives 0.75 and 1 gives 1. A saved value off the steps is snapped to the nearest one, and a value
+ * outside 0 to 1 is clamped first.
  */
 using UnityEngine;
 
 public class SpecialAudioListenerVolume : MonoBehaviour {
 
+
+	// Turns a saved ChoosenVolume into a step index, 0 for 0 up to 5 for 1, after clamping it into
+	// 0 to 1. A value halfway between two steps goes to the upper one.
+	int VolumeStep (float chosen) {
+		return Mathf.FloorToInt (Mathf.Clamp01 (chosen) * 5f + 0.5f);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -17,31 +24,34 @@
 			AudioListener.volume = 1;
 		}
 
+		// The saved value is snapped to the nearest step before it is looked up, so one that is a
+		// hair off a step, or outside 0 to 1, still picks a volume instead of none.
+		int step = VolumeStep (PlayerPrefs.GetFloat ("ChoosenVolume"));
+		int changed = PlayerPrefs.GetInt ("VolumeChanged");
+
 		// VolumeChanged at 1 tells a chosen 0 apart from a key that was never set, and gives
 		// silence.
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0 && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 0 && changed == 1) {
 			AudioListener.volume = 0;
 		}
 
-		// The exact float match works because StrelicaController saves these same literals. A
-		// value between steps matches no branch and leaves the volume as it was.
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.2f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 1 && changed == 1) {
 			AudioListener.volume = 0.05f;
 		}
 
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.4f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 2 && changed == 1) {
 			AudioListener.volume = 0.3f;
 		}
 
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.6f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 3 && changed == 1) {
 			AudioListener.volume = 0.5f;
 		}
 
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.8f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 4 && changed == 1) {
 			AudioListener.volume = 0.75f;
 		}
 
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 1f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 5 && changed == 1) {
 			AudioListener.volume = 1f;
 		}
 		
@@ -56,27 +66,30 @@
 			AudioListener.volume = 1;
 		}
 		
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0 && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		int step = VolumeStep (PlayerPrefs.GetFloat ("ChoosenVolume"));
+		int changed = PlayerPrefs.GetInt ("VolumeChanged");
+		
+		if (step == 0 && changed == 1) {
 			AudioListener.volume = 0;
 		}
 		
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.2f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 1 && changed == 1) {
 			AudioListener.volume = 0.05f;
 		}
 		
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.4f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 2 && changed == 1) {
 			AudioListener.volume = 0.3f;
 		}
 		
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.6f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 3 && changed == 1) {
 			AudioListener.volume = 0.5f;
 		}
 		
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 0.8f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 4 && changed == 1) {
 			AudioListener.volume = 0.75f;
 		}
 		
-		if (PlayerPrefs.GetFloat ("ChoosenVolume") == 1f && PlayerPrefs.GetInt ("VolumeChanged") == 1) {
+		if (step == 5 && changed == 1) {
 			AudioListener.volume = 1f;
 		}
 	}
